Replacing the channels of an analog stream description is announced piecemeal. When one description is copied onto another, or read back from XML, EvtEntities subscribers can be told while the channel set is still empty, and then told again once it is filled. On a read, the first notice also goes out before the new stream id is known. Listeners do needless work and may briefly act on a stream without channels.

A copy or a read should announce its channel changes once, when it is finished. Callers making several channel changes should be able to group them the same way. Single changes outside a group keep notifying immediately.

Today ListEvtState does nothing but call SendEvtEntities, so every EvtState from the channel set goes straight out to EvtEntities subscribers. For a single channel being added that is exactly right. It is wrong for an operation that this class itself performs in more than one step, because subscribers are then told about states that nobody meant to publish.

Copy is the clearest case. It calls Entities.Clear(), builds a list of copied channels, and then calls Entities.AddRange(list). Clear and AddRange each probably raise EvtState, as the constructor's comment about forwarding each state change suggests. Take a target with 32 channels that receives a source with 60. Under the present lines a subscriber hears once with 0 channels in the set and once more with 60. With the new lines both signals fall inside one group, and the subscriber hears once, with 60.

Read has the same shape and one further wrinkle. It clears the set as its very first step, before anything has been taken from the reader. The notification is tagged with the description's current StreamType and Stream id, so the one caused by the clear carries the values from before the read. If a description holding stream A is read from XML that describes stream B, listeners are first told that A has changed, with no channels in it. Once the notice waits for the end of the read, it goes out with B's id and B's channels.

I could special-case Copy and Read with a private flag, but callers have the same need. Instruments in this program fill the set through Entities.Add, one channel at a time, and each of those calls probably notifies too. A public method that takes the changes as a delegate serves both the class and its callers. Three Add calls inside UpdateEntities produce one notification instead of three, while three bare Add calls still produce three, since ListEvtState forwards immediately when no group is open.

A delegate also suits this better than a separate begin and end pair. With a pair, a caller who forgets the end, or who throws before reaching it, silences the description for good. Here the depth is lowered in a finally block, so the class alone is responsible for the balance. Copy then needs only a lambda around its existing steps, and Read becomes a single call that hands the reader to ReadContent, which keeps the present parsing body as it is. Building the list before clearing would not be enough in Copy, because two signals would still go out, and it would also change what happens when a description is copied onto itself.

Groups have to nest. A caller may well put a Copy inside its own UpdateEntities along with a few extra Add calls, and the inner group must not announce early. A depth counter handles that: only the return to 0 releases the notice. A pending flag records whether the set signalled at all, so a group that changes nothing sends nothing. The flag is reset before sending, which means that a subscriber who changes channels from inside its handler is treated as an ordinary new change rather than as part of the finished group.

Failure needs some care as well. If Read meets the wrong root element, the set has already been cleared by the time the exception is thrown. Listeners should still learn that the channels are gone, so the finally block sends the pending notice and the exception then carries on to the caller. The cost is that a subscriber which itself throws at that moment would hide the parsing error. I accept that, because staying silent about an emptied set is worse.

I also want a lock around the counter and the flag. The channel set may be touched from a thread other than the one doing the copy, and an unguarded increment could leave the depth above 0 forever, or a late signal could be marked pending just after the group has closed and so be lost. SendEvtEntities and the delegate both run outside the lock, so no foreign code is called while it is held. A change made by another thread during a group is simply announced together with that group.

The notes at the top and in the constructor speak of state changes being re-raised, the latter of each one. Neither is the whole story any more, so both have to mention the grouping. What still has to be checked is whether any subscriber relies on the intermediate empty notice, for instance to reset itself; that seems unlikely, since the final notice comes with the complete set.

Tests should count EvtEntities. A Copy onto a filled description gives one notice, with the new channels already present when it arrives. A Read gives one, tagged with the new Stream id. A nested group gives one at the outer end, an empty group gives none, and a lone Add notifies at once. A Read with a wrong root element should still throw FieldAccessException, and a later Add on the same object should notify normally, which proves that the depth has returned to 0.

@@ -2,7 +2,8 @@
  * Holds a stream description made of the shared base header, a DataSubType and a keyed set of
  * InfoChannel items, and turns it into XML and back. Write nests the header fields and a counted
  * Items block inside one element named after the class. Read checks that tag, fills properties by
- * child name and rebuilds the items. State changes in the item set are re-raised as EvtEntities.
+ * child name and rebuilds the items. State changes in the item set are re-raised as EvtEntities,
+ * those made inside UpdateEntities only once, when the outermost call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,57 @@
         public enAnalogSubType			DataSubType { get; set; }
         public StreamItems<InfoChannel> Entities { get; private set; }
 
+        // entitiesUpdateLock guards the number of open UpdateEntities calls and the note that the
+        // item set has changed during them.
+        private readonly object entitiesUpdateLock = new object();
+        private int entitiesUpdateDepth;
+        private bool entitiesUpdatePending;
+
         public InfoStreamAnalog()
         {
             name = "InfoStreamAnalog";
             writeVersion = 1;
             Entities = new StreamItems<InfoChannel>();
-            // Forwards each state change of the item set to EvtEntities subscribers, tagged with
-            // this description's current StreamType and Stream id.
+            // Forwards state changes of the item set to EvtEntities subscribers, tagged with this
+            // description's current StreamType and Stream id. Changes inside UpdateEntities are
+            // forwarded together when it ends.
             Entities.EvtState += ListEvtState;
         }
 
         private void ListEvtState()
         {
+            lock (entitiesUpdateLock)
+            {
+                entitiesUpdatePending = entitiesUpdateDepth > 0;
+                if (entitiesUpdatePending)
+                    return;
+            }
             SendEvtEntities();
+        }
+
+        // Runs change and raises EvtEntities at most once for all item changes made meanwhile, also
+        // when change throws. Calls can be nested; only the outermost one raises the event.
+        public void UpdateEntities(Action change)
+        {
+            lock (entitiesUpdateLock)
+                entitiesUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bool send;
+                lock (entitiesUpdateLock)
+                {
+                    entitiesUpdateDepth--;
+                    send = entitiesUpdateDepth == 0 && entitiesUpdatePending;
+                    if (send)
+                        entitiesUpdatePending = false;
+                }
+                if (send)
+                    SendEvtEntities();
+            }
         }
 
         public void Copy(InfoStreamAnalog info)
@@ -36,13 +75,16 @@
             DataSubType = info.DataSubType;
             // The target's old items are dropped, and the set is refilled with item.Copy() results
             // rather than the source's own item objects.
-            Entities.Clear();
-            var list = new List<InfoChannel>();
-            foreach (var item in info.Entities.GetItems().Values)
+            UpdateEntities(() =>
             {
-                list.Add(item.Copy());
-            }
-            Entities.AddRange(list);
+                Entities.Clear();
+                var list = new List<InfoChannel>();
+                foreach (var item in info.Entities.GetItems().Values)
+                {
+                    list.Add(item.Copy());
+                }
+                Entities.AddRange(list);
+            });
         }
 
         public override InfoStreamBase Copy()
@@ -75,6 +117,11 @@
         }
 
         public override void Read(XmlReader reader)
+        {
+            UpdateEntities(() => ReadContent(reader));
+        }
+
+        private void ReadContent(XmlReader reader)
         {
             var entities = Entities;
             entities.Clear();
